A fact relates two entities, but today both sides can only be assigned after it has been constructed, and nothing on the fact tells whether both are in place. Allow creating a fact with its two entities at once, and let callers ask whether it is fully linked.

LeftEntity and RightEntity on Fact are plain automatic properties with public setters. The constructor that takes a display name stores that text and does nothing about the two sides, so a fact starts out relating nothing until two further assignments are made. If one is forgotten, the object gives no sign of it, and a consumer has to compare both properties with null itself to find out.

I want a constructor that also accepts the left and right entities, plus a read-only property, IsComplete, that is true when both are set. A new overload leaves the existing ways of building a fact alone, so code that fills the sides in later keeps working. I compute the answer from the two properties instead of storing a flag, because the setters are public and a stored flag would go stale as soon as a side was replaced or cleared.

The constructor does not reject a null side. A half-linked fact is already a possible state through the setters, and IsComplete is there to report it. The same entity on both sides counts as complete, since an entity can reasonably relate to itself. Both entity parameters share one type, so the compiler will not catch swapped arguments; I put left before right and name them after the properties to make that mistake less likely. I still have to check that the base class has no member called IsComplete.

Take a fact built with an id, the name "Sale" and the display name "Sales". Today both sides are null and the caller must assign them separately; afterwards that same call still leaves them null, and IsComplete gives false. Passing a customer and a product entity as well sets LeftEntity to the customer and RightEntity to the product, and IsComplete gives true. A test should pin down both cases, the left and right order, a fact with only one side set, and the return to false when a side is set back to null.

@@ -153,6 +153,17 @@
         {
             this.DisplayName = displayName;
         }
+
+        /// <summary>
+        /// Creates a fact that already relates both entities. Either one may be null and assigned later.
+        /// </summary>
+        public Fact(Guid id, string name, string displayName, Entity leftEntity, Entity rightEntity)
+            : base(id, name)
+        {
+            this.DisplayName = displayName;
+            this.LeftEntity = leftEntity;
+            this.RightEntity = rightEntity;
+        }
         #endregion
 
         #region Properties
@@ -173,6 +184,14 @@
         public Entity RightEntity { get; set; }
 
         public Entity LeftEntity { get; set; }
+
+        /// <summary>
+        /// True when both sides of the relationship are assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.LeftEntity != null && this.RightEntity != null; }
+        }
         #endregion
     }
     #endregion
